The gameplay tests mostly check state only where a Run ends. A player that overshoots the ceiling or floor for a frame and is clamped back, a hedgehog volley that arrives in pieces, or a projectile that hits and is then undone would all pass. Tests should be able to require a condition on every simulated step, and the movement, volley, third-eye, laser, orbit, magnet and game-over tests should use that. Also missing is a case where the game starts and the button is never pressed: the player should sink steadily to the floor.

Today Run turns a duration into a whole number of 0.02-second steps and calls Host.Step that many times with nothing in between. Run(0.2f) is ten steps and Run(3.6f) is one hundred and eighty. Every assertion after a Run therefore sees only the state after the last step. The infestor test shows the other style: it loops over Host.Step itself and asserts inside the loop on every frame. That check only exists because someone wrote the loop out by hand. The rest of the tests never got it, even where the claim being made is really about every frame.

I want a Run overload that takes the same steps and calls a check after each one, passing the number of steps taken so far. The original Run(seconds) becomes a one-line call to it with an empty check. That keeps the rounding in one place, so the two overloads cannot drift apart on how many steps a duration means. Passing the step number costs nothing, and it lets a later test single out a frame the way the infestor test does with frame 140. Asking each test to write its own loop would repeat the Math.Round expression many times, and the step counts could then disagree.

The movement test gains the most. Its present claims are that holding lifts the player to about 1.3 in 0.2 s and to exactly 3 after another second, and that releasing drops it to about 1.7 and then exactly -2.4. Because only those four moments are sampled, movement that pushed y to 3.2 on one frame and clamped it back later would still pass. So would a player that dipped below the floor before settling. I give the test two local functions, Rising and Sinking. Each keeps a running previous height. Rising demands that each held step lands in the range from previous to 3, and Sinking that each released step lands in the range from -2.4 to previous. That states monotonic movement inside the limits in one Assert.InRange per step. previous starts at 0, which is the right value because the opening Run with the button held before gameStart now checks on each of its ten steps that y is still 0, not only at the end.

Here is an example under the present lines. If the seventh held step of the 1 s run went to 3.05 and the next clamped it to 3, Assert.Equal(3f, ...) would still pass. Under the new lines, Rising fails at that seventh step because 3.05 is above the ceiling of 3. Likewise, under the present lines a sinking run that read 1.7, then 1.75, then kept falling would pass. Sinking rejects the 1.75 because it is above previous. The final game-over stretch also becomes per-step: every one of its ten steps must leave the player at -2.4.

The new movement case starts the game with the button released and never pressed. The existing test shows a full fall from 3 to -2.4 in 1.2 s. From 0 the drop is shorter, so the same 1.2 s should reach the floor, sinking monotonically within the floor bound the whole time. That assumes the fall starts from rest as it does at the ceiling, which I take as probable from the symmetric 1.3 drop. The button state is shared static state that another test may leave held, so this case releases it explicitly first. It then holds the button for 0.2 s and requires the player to leave the floor, so a player stuck at the floor would not pass unnoticed.

For the hedgehog volleys, each blocked 3.6-second interval now asserts on every step that exactly three clones exist, not just at the end of all three states. The unblocked interval may only ever show three or six clones, which pins down that a volley arrives whole in one step. The restart case gets an immediate check that two clones appear before any time passes, 6 + 2 = 8, as its comment already claims. After that the count may only be 8 or 10 on any step. Under the present lines, a restart that fired late and a lingering old loop whose shots were destroyed before the end would both be invisible. Under the new lines, the eight and the allowed set of values catch both.

These checks rely on clones persisting. The present end counts of 3, 6 and 10 are exact sums of the volleys fired, so no hedgehog disappears during the test. A per-step value outside the sets therefore really means a volley fired early, late or in parts.

For the third eye, the enemy starts on 1 hp and ends on -19, a single hit for twenty. During the first 0.6 s I require its hp to be either 1 or -19 on every step. Damage dealt over several frames, or two hits with something in between, now fails. For the shot from y = 3, which misses every enemy, the eye must be present on every step of the first 0.6 s and the enemy must stay on -19. In the second 0.6 s at most one eye may exist, counted with LINQ's Count() over the result, since System.Linq is already imported. The end assertions stay as they are.

For the overseer, the claim that the laser is still off at 3.9 s becomes a claim that it is off on every step up to 3.9 s. A laser that flickered on early and went off again would otherwise pass. I do not extend per-step checks into the firing window. Nothing in the lines fixes the exact frame the sprite and laser switch together, and I do not want to invent a timing.

For the orbit, after the first second settles it at radius 2, I run one more second and require the radius to stay 2 within 0.01 on every step. The claim is that it keeps its radius, not that it passes through 2 once. For the magnet, the existing end assertion is an exact equality while the player is still rising (1.3 after 0.2 s is well short of 3), so the magnet already follows the player within the same frame. I make that equality hold on each of the fifteen steps of the 0.3-second run.

For game over, the four-second run already ends with the player at 0 and one hedgehog. I require both on each of its two hundred steps, so a player that moved and was reset would also fail.

Nothing is loosened. Every assertion that checked an end state is still there, unchanged, after its Run, and each per-step check is implied by the end values plus the behaviour the comments describe. Comments that said "at 3.9 s" or described only end states are reworded to say "on every step". The comment explaining the volley of six now sits before the Run it describes, because the set of allowed counts belongs to that Run.

A few edge cases matter. Run with a duration that rounds to zero steps never calls the check, the same as it never stepped before. The local functions capture previous and are turned into Action<int> by method group conversion, and previous is assigned before either is converted. The empty check in the one-argument Run makes its behaviour identical to today's loop. No public name changes, and no caller outside the test class uses Run.

@@ -22,11 +22,19 @@
     /// Rounding the step count keeps float division from losing a frame: Run(0.2f) takes 10 steps,
     /// Run(3.6f) takes 180 and Run(0.02f) exactly one.
     /// </summary>
-    static void Run(float seconds)
+    static void Run(float seconds) => Run(seconds, step => { });
+
+    /// <summary>
+    /// Takes the same steps as Run(seconds) and calls check after each one with the number of
+    /// steps taken so far, so a test can demand that a condition holds on every frame and not only
+    /// when the time is up.
+    /// </summary>
+    static void Run(float seconds, Action<int> check)
     {
         for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
         {
             Host.Step(0.02f);
+            check(i + 1);
         }
     }
 
@@ -45,30 +53,66 @@
     public void PlayerRisesWhileHeldAndSinksWithinLimitsOnlyWhileTheGameRuns()
     {
         Transform player = scene.player.transform;
+        float previous = 0f;
+        // Every held step must leave the player no lower than the step before and no higher than
+        // the ceiling; every released step no higher than the step before and no lower than the
+        // floor.
+        void Rising(int step)
+        {
+            Assert.InRange(player.position.y, previous, 3f);
+            previous = player.position.y;
+        }
+        void Sinking(int step)
+        {
+            Assert.InRange(player.position.y, -2.4f, previous);
+            previous = player.position.y;
+        }
         // The button is held before gameStart is set, so the first Run shows that input is ignored
-        // until the game starts.
-        Host.SetMouseButton(0, true);
-        Run(0.2f);
+        // on every step until the game starts.
+        Host.SetMouseButton(0, true);
+        Run(0.2f, step => Assert.Equal(0f, player.position.y));
         Assert.Equal(0f, player.position.y);
         GameManager.gameStart = true;
-        Run(0.2f);
+        Run(0.2f, Rising);
         // Holding for 0.2 s lifts the player from 0 to about 1.3; another second reaches the
         // ceiling of exactly 3.
         Assert.Equal(1.3f, player.position.y, 0.01f);
-        Run(1f);
+        Run(1f, Rising);
         Assert.Equal(3f, player.position.y);
         Host.SetMouseButton(0, false);
-        Run(0.2f);
+        Run(0.2f, Sinking);
         // Releasing drops the player about 1.3 in 0.2 s, and a further second reaches the floor of
         // -2.4.
         Assert.Equal(1.7f, player.position.y, 0.01f);
-        Run(1f);
+        Run(1f, Sinking);
         Assert.Equal(-2.4f, player.position.y);
-        // With gameOver set, holding the button no longer moves the player.
+        // With gameOver set, holding the button no longer moves the player on any step.
         scene.gameManager.gameOver = true;
         Host.SetMouseButton(0, true);
+        Run(0.2f, step => Assert.Equal(-2.4f, player.position.y));
+        Assert.Equal(-2.4f, player.position.y);
+    }
+
+    [Fact]
+    public void PlayerSinksToTheFloorWhenTheGameStartsWithoutInput()
+    {
+        Transform player = scene.player.transform;
+        float previous = player.position.y;
+        // The button state is shared, so it is released here rather than assumed.
+        Host.SetMouseButton(0, false);
+        GameManager.gameStart = true;
+        // Never pressing the button lets the player sink from 0 on every step; the 1.2 s that
+        // carries it from the ceiling to the floor is more than enough from 0.
+        Run(1.2f, step =>
+        {
+            Assert.InRange(player.position.y, -2.4f, previous);
+            previous = player.position.y;
+        });
+        Assert.Equal(-2.4f, player.position.y);
+        // Holding the button afterwards still lifts it off the floor.
+        Host.SetMouseButton(0, true);
         Run(0.2f);
-        Assert.Equal(-2.4f, player.position.y);
+        Assert.True(player.position.y > -2.4f);
     }
 
     [Fact]
@@ -155,17 +199,21 @@
         foreach (Action<bool> state in new Action<bool>[] { s => gameManager.puffState = s, s => gameManager.boostState = s, s => gameManager.motherMaggotSummonState = s })
         {
             state(true);
-            Run(3.6f);
+            // Not one step of the blocked interval adds a hedgehog.
+            Run(3.6f, step => Assert.Equal(3, Count("Hedgehog(Clone)")));
             state(false);
         }
         Assert.Equal(3, Count("Hedgehog(Clone)"));
-        Run(3.6f);
-        // With no blocking state, the next 3.6 seconds adds a new volley of three.
+        // With no blocking state, the next 3.6 seconds adds a new volley of three, and it arrives
+        // whole: on every step the count is either the old three or all six.
+        Run(3.6f, step => Assert.Contains(Count("Hedgehog(Clone)"), new[] { 3, 6 }));
         Assert.Equal(6, Count("Hedgehog(Clone)"));
         // Restarting fires two at once and two more after 3.6 s: 6 + 2 + 2 = 10. If the old
-        // three-shot loop had kept running alongside, the count would be 13.
+        // three-shot loop had kept running alongside, the count would be 13, so no step may show a
+        // count other than 8 or 10.
         scene.player.StartShootHedgehogProjectile(2);
-        Run(3.6f);
+        Assert.Equal(8, Count("Hedgehog(Clone)"));
+        Run(3.6f, step => Assert.Contains(Count("Hedgehog(Clone)"), new[] { 8, 10 }));
         Assert.Equal(10, Count("Hedgehog(Clone)"));
     }
 
@@ -184,17 +232,27 @@
     public void ThirdEyeHitsAnEnemyForTwentyAndIsRemovedAtTheEndLine()
     {
         scene.player.StartShootThirdEyeProjectile(10f);
-        Run(0.6f);
+        // The eye lands once: on every step the enemy is on its starting 1 hp or on -19, never
+        // anywhere between or below.
+        Run(0.6f, step => Assert.Contains(scene.enemies[0].hp, new[] { 1f, -19f }));
         // From 1 hp to -19 is a hit for twenty.
         Assert.Equal(-19f, scene.enemies[0].hp);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ThirdEye>());
-        // From y = 3 the eye misses every enemy: it is still alive after 0.6 s and removed by 1.2
-        // s at the end line.
+        // From y = 3 the eye misses every enemy: it is alive on every step of the first 0.6 s,
+        // the enemy stays on -19 throughout, and the eye is removed by 1.2 s at the end line.
         Place(scene.player, -5f, 3f);
         scene.player.StartShootThirdEyeProjectile(10f);
-        Run(0.6f);
+        Run(0.6f, step =>
+        {
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<ThirdEye>());
+            Assert.Equal(-19f, scene.enemies[0].hp);
+        });
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ThirdEye>());
-        Run(0.6f);
+        Run(0.6f, step =>
+        {
+            Assert.InRange(UnityEngine.Object.FindObjectsOfType<ThirdEye>().Count(), 0, 1);
+            Assert.Equal(-19f, scene.enemies[0].hp);
+        });
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ThirdEye>());
     }
 
@@ -245,9 +303,9 @@
     public void OverseerFiresItsLaserAfterCoolTimeAndChangesLaserByLevel()
     {
         Overseer overseer = scene.overseer;
-        // The laser is still off at 3.9 s and on by 4.1 s, then off again with the idle sprite 0.5
-        // s later.
-        Run(3.9f);
+        // The laser is off on every step up to 3.9 s and on by 4.1 s, then off again with the idle
+        // sprite 0.5 s later.
+        Run(3.9f, step => Assert.False(overseer.laser.activeSelf));
         Assert.False(overseer.laser.activeSelf);
         Run(0.2f);
         Assert.True(overseer.laser.activeSelf);
@@ -311,9 +369,12 @@
         Vector3 offset = scene.orbit.transform.position - scene.player.transform.position;
         Assert.Equal(2f, offset.magnitude, 0.01f);
         Assert.True(offset.y > 1.9f);
+        // Once settled, the orbit keeps its radius on every step of the next second.
+        Run(1f, step => Assert.Equal(2f, (scene.orbit.transform.position - scene.player.transform.position).magnitude, 0.01f));
         GameManager.gameStart = true;
         Host.SetMouseButton(0, true);
-        Run(0.3f);
+        // The magnet matches the rising player's height on every step, not only at the end.
+        Run(0.3f, step => Assert.Equal(scene.player.transform.position.y, scene.magnet.transform.position.y));
         Assert.Equal(scene.player.transform.position.y, scene.magnet.transform.position.y);
     }
 
@@ -370,9 +431,13 @@
         gameManager.TakeDamage(40f);
         Assert.Equal(("0 / 100", true), (gameManager.healthText.text, gameManager.gameOver));
         Host.SetMouseButton(0, true);
-        // Four seconds pass the 3.6-second volley interval, yet the count stays at one and the
-        // player does not move, so game over stops both.
-        Run(4f);
+        // Four seconds pass the 3.6-second volley interval, yet on every step the count stays at
+        // one and the player does not move, so game over stops both.
+        Run(4f, step =>
+        {
+            Assert.Equal(0f, scene.player.transform.position.y);
+            Assert.Equal(1, Count("Hedgehog(Clone)"));
+        });
         Assert.Equal(0f, scene.player.transform.position.y);
         Assert.Equal(1, Count("Hedgehog(Clone)"));
     }
